The tree nodes expose commands to hide and show an item, but neither is ever set, so anything bound to them does nothing. Make both work on nodes whose visibility can be changed. On the top and bottom component lists they should act on all components in the list, so a whole board side can be hidden at once. Other node types should offer neither.

HideItemCommand and ShowItemCommand are get-only properties, and the constructor finishes after creating MouseRightButtonDownCommand without giving either of them a value. Both are therefore null on every node. The handlers are already written: CanHideItemCommand returns IsVisible, ExecuteHideItemCommand sets it to false, and the show pair mirrors that. Nothing connects the handlers to the properties, so the missing piece starts with two RelayCommand instances built the same way as the right-click one.

Connecting them as they stand would be too generous, though. The present checks look only at IsVisible and never at the kind of node, so a visible node of any type would offer Hide, including ones where hiding has no meaning. The class already has CanSetVisibility for that question, and IsTopBottomComponentsList picks out the two component lists. I want one place that turns a node into the set of items the commands act on: the node itself when CanSetVisibility is true, its Component children for a component list, and nothing otherwise. All four handlers then work from that set, so the enabled state and the action cannot disagree about which nodes count. Widening CanSetVisibility to cover the lists would be shorter, but other code probably reads it to decide whether the node itself can be hidden, so I leave its meaning alone.

For a single component with IsVisible true, the present check gives true for Hide and false for Show, and the new one gives the same. For a top-side list with three components, one of them already hidden, the present check sees only the list node's own IsVisible. With the new lines Hide is enabled because two components are visible, and Show is enabled because one is hidden. Hide sets all three to false, after which only Show remains enabled. So the statement that the two commands never apply together holds for a single node but not for a mixed list, and the comment has to say so.

An empty component list yields no targets, so both commands are disabled there, as they are for node types outside the set. The handlers are protected, so a derived node that calls them directly on such a type would now get false from the checks and no effect from the execute methods; I accept that, since it is the rule being asked for. I copy the targets into a list before setting anything, because changing IsVisible may raise notifications that touch the tree. The list node's own IsVisible is left untouched. It still has to be checked that RelayCommand re-evaluates its enabled state when a child changes visibility, as the right-click command is always enabled and never depended on that.

A test should pin down that both commands are non-null after construction, that a component toggles between exactly one enabled command and the other, and that a mixed list enables both. It should also confirm that executing Hide on a list hides every component in it, and that a mating-pair node enables neither command.

@@ -97,27 +97,45 @@
         public ICommand ShowItemCommand { get; }
 
         /// <summary>
-        /// Hide is enabled only while the node is visible and Show only while it is hidden, so the
-        /// two commands never apply at the same time.
+        /// The nodes that the hide and show commands act on: the node itself when its visibility
+        /// can be set, the components of a top or bottom components list, and nothing otherwise.
+        /// </summary>
+        private IEnumerable<DocumentTreeViewPanelItem> VisibilityTargets
+        {
+            get
+            {
+                if (CanSetVisibility)
+                    return new[] { this };
+                if (IsTopBottomComponentsList)
+                    return (IEnumerable<DocumentTreeViewPanelItem>)FindChildren(TreeViewPanelItem.Type.Component);
+                return Enumerable.Empty<DocumentTreeViewPanelItem>();
+            }
+        }
+
+        /// <summary>
+        /// Hide is enabled while any target is visible and Show while any target is hidden. For a
+        /// single node only one of them applies; a partly hidden components list enables both.
         /// </summary>
         protected bool CanHideItemCommand(object parameter)
         {
-            return IsVisible;
+            return VisibilityTargets.Any(target => target.IsVisible);
         }
 
         protected void ExecuteHideItemCommand(object parameter)
         {
-            IsVisible = false;
+            foreach (var target in VisibilityTargets.ToList())
+                target.IsVisible = false;
         }
 
         protected bool CanShowItemCommand(object parameter)
         {
-            return !IsVisible;
+            return VisibilityTargets.Any(target => !target.IsVisible);
         }
 
         protected void ExecuteShowItemCommand(object parameter)
         {
-            IsVisible = true;
+            foreach (var target in VisibilityTargets.ToList())
+                target.IsVisible = true;
         }
 
         /// <summary>
@@ -142,6 +160,8 @@
             // The command is always enabled; ExecuteMouseRightButtonDown decides which popup, if
             // any, opens.
             MouseRightButtonDownCommand = new RelayCommand<object>(ExecuteMouseRightButtonDown, CanExecuteMouseRightButtonDown);
+            HideItemCommand = new RelayCommand<object>(ExecuteHideItemCommand, CanHideItemCommand);
+            ShowItemCommand = new RelayCommand<object>(ExecuteShowItemCommand, CanShowItemCommand);
         }
 
         /// <summary>
